The retread history record tells its listeners about changes to only some of its values. Writes to Id, OTD, RTD, PCTWidth, the IsUpdated and IsDeleted flags, and the created and last-update columns are stored silently. A screen bound to a record therefore keeps showing the old values after a save fills in who changed it and when, or after a measurement is corrected. Every value on the record should announce its changes in the same way the others already do. Property names, types, stored columns, length limits and starting values must stay exactly as they are.

The class derives from ValidatableBindableBase, and its own header comment describes a split: most editable values sit in backing fields and go through SetProperty, while the audit columns are plain auto-properties. IsStockRetread, for example, writes with SetProperty(ref _isStockRetread, value). Directly after it, IsUpdated and IsDeleted are bare get and set pairs that store a value and do nothing else.

The header's account is not complete either. Id, OTD, RTD and PCTWidth are also auto-properties, and none of them is an audit column. OTD, RTD and PCTWidth sit right before DOTYear, which does have a backing field. So whether a value can be observed does not follow from what it is for, and somebody binding a field has no reason to expect that DOTYear refreshes and RTD does not.

The cause is simple. An auto-property setter assigns to its hidden field and never reaches the base class. A bindable base can only raise a change event from code that calls it, so for these ten properties no listener ever hears anything. I infer that SetProperty assigns the field and raises the event, since it takes the field by ref and is the only thing the existing setters call.

This matters most for the audit values, because they are written late. I know that the tire service, once a save has returned a result, assigns LastUpdateBy, LastUpdateDateTime, CreatedBy and CreatedDateTime on the same record and switches IsUpdated. A view already holding that record is exactly the one that needs to hear about it.

Take a record on screen whose LastUpdateBy is null, and let a save assign "mbaker". With the present auto-property the getter returns "mbaker" from then on, but no event leaves the record, so a label bound to it stays empty until something else forces a refresh. With the setter calling SetProperty(ref _lastUpdateBy, value), the getter returns the same "mbaker" and the label is also told to read it again.

A measurement behaves the same way. If RTD holds 12.5 and code sets it to 11, the property reads 11 both now and afterwards. Today the correction is silent; with _rtd behind it, the write is announced under the name RTD. Only the notification differs, never the value read back.

I want all ten properties to follow the pattern the class already uses: a private field, a getter returning it, and a setter that calls SetProperty. The existing calls pass no property name, so the base evidently picks it up from the caller, and the new setters can rely on the same thing. That means no new helper, no new import and no string names that could drift from the properties.

One alternative is to leave the properties alone and have the service raise a general refresh after each save. That puts knowledge of this record's gaps into its callers, and every other writer would have to remember it too. Another is to convert only the four created and last-update columns. That solves the most visible case but leaves the flags and measurements silent, and the header would still have to explain an arbitrary line between the two groups.

I did hesitate over Id, since a key rarely changes once a record exists. It is still publicly settable, and a record created locally may well receive a different key later. Leaving it as the only silent property would bring back the inconsistency I am trying to remove, and including it costs one field and an ordinary setter.

Storage has to stay untouched. The SQLite mapping works from public properties and their attributes, so I keep each name, type and position. PrimaryKey stays on Id, Ignore stays on OTD, and MaxLength(50) stays on CreatedBy and LastUpdateBy. The new fields are private, so they should not be taken for columns, just as the private fields already present are not.

Starting values also hold. An auto-property begins at the default of its type, and so does an uninitialised field: 0 for Id, null for OTD, RTD, PCTWidth and the two names, false for the flags, and the minimum DateTime for the two timestamps. I add no initialisers, so a fresh record reads just as it does now.

There are two things to check in the base class. The first is equal values: setting IsUpdated to false when it is already false probably raises nothing, which is the usual behaviour for such a method and the one I want. The second is whether SetProperty also runs validation for the property it is given. None of the ten carries a Range, Required or RegularExpression attribute, so that step should find nothing to reject.

Threading is the one real behavioural risk. If a save resumes on a background thread, assigning LastUpdateBy there now raises an event on that thread, where before it raised nothing. The properties that already use SetProperty have the same exposure, so this is no new kind of hazard, but the save path deserves a look on a device with a bound view open. Loading rows from the database also passes through these setters, though nothing is normally listening at that point.

A test should subscribe to the change event, set each of the ten properties to a new value, and assert that exactly that property name arrives and that the getter returns the value. A second test should confirm the defaults on a new record, and a third should store a record and read it back to show that the columns still round-trip while OTD comes back null. The header comment has to change as well, because its remark about plain auto-properties would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Retread record for a tracked tire, stored in SQLite and checked by data-annotation attributes.
- * Most editable values sit in private backing fields and are written through the base class's
- * SetProperty, while the audit columns are plain auto-properties. The validation error texts come
- * from ErrorMessagesHelper resources.
+ * Every property keeps its value in a backing field and is written through the base class's
+ * SetProperty, the key, the flags and the audit columns included, so that a bound view also
+ * follows the values a save writes back. The validation error texts come from
+ * ErrorMessagesHelper resources.
  */
 using Belvabex.ToolboxTouch.Domain.Validation;
 using SQLite;
@@ -14,9 +15,13 @@
 {
     public class TrackedTireRetreadHistory : ValidatableBindableBase
     {
+        private int _id;
         private int _trackedTireId;
         private int _fleetRetreadId;
         private byte? _life;
+        private double? _otd;
+        private double? _rtd;
+        private string _pctWidth;
         private int? _dotyear;
         private int? _dotweek;
         private int? _costCurrencyId;
@@ -24,6 +29,12 @@
         private string _retreader;
         private byte? _retreadType;
         private bool _isStockRetread;
+        private bool _isUpdated;
+        private bool _isDeleted;
+        private string _createdBy;
+        private DateTime _createdDateTime;
+        private string _lastUpdateBy;
+        private DateTime _lastUpdateDateTime;
         private DateTime _retreadDateTime;
 
         public TrackedTireRetreadHistory()
@@ -33,7 +44,14 @@
         }
 
         [PrimaryKey]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                SetProperty(ref _id, value);
+            }
+        }
 
         [Required]
         public int TrackedTireId
@@ -80,9 +98,33 @@
         /// Ignore keeps OTD out of the SQLite table, so it exists only on the in-memory object.
         /// </summary>
         [Ignore]
-        public double? OTD { get; set; }
-        public double? RTD { get; set; }
-        public string PCTWidth { get; set; }
+        public double? OTD
+        {
+            get { return _otd; }
+            set
+            {
+                SetProperty(ref _otd, value);
+            }
+        }
+
+        public double? RTD
+        {
+            get { return _rtd; }
+            set
+            {
+                SetProperty(ref _rtd, value);
+            }
+        }
+
+        public string PCTWidth
+        {
+            get { return _pctWidth; }
+            set
+            {
+                SetProperty(ref _pctWidth, value);
+            }
+        }
+
         public int? DOTYear
         {
             get { return _dotyear; }
@@ -163,15 +205,62 @@
                 SetProperty(ref _isStockRetread, value);
             }
         }
-        public bool IsUpdated { get; set; }
-        public bool IsDeleted { get; set; }
+
+        public bool IsUpdated
+        {
+            get { return _isUpdated; }
+            set
+            {
+                SetProperty(ref _isUpdated, value);
+            }
+        }
+
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                SetProperty(ref _isDeleted, value);
+            }
+        }
 
         [MaxLength(50)]
-        public string CreatedBy { get; set; }
-        public DateTime CreatedDateTime { get; set; }
+        public string CreatedBy
+        {
+            get { return _createdBy; }
+            set
+            {
+                SetProperty(ref _createdBy, value);
+            }
+        }
+
+        public DateTime CreatedDateTime
+        {
+            get { return _createdDateTime; }
+            set
+            {
+                SetProperty(ref _createdDateTime, value);
+            }
+        }
+
         [MaxLength(50)]
-        public string LastUpdateBy { get; set; }
-        public DateTime LastUpdateDateTime { get; set; }
+        public string LastUpdateBy
+        {
+            get { return _lastUpdateBy; }
+            set
+            {
+                SetProperty(ref _lastUpdateBy, value);
+            }
+        }
+
+        public DateTime LastUpdateDateTime
+        {
+            get { return _lastUpdateDateTime; }
+            set
+            {
+                SetProperty(ref _lastUpdateDateTime, value);
+            }
+        }
 
         [Required]
         public DateTime RetreadDateTime
